Table captions do not always end up with the look we promise when the paragraph already carries its own layout. A right indent survives, so the centred caption sits off centre. Indents held in character units, spacing held in line units and automatic spacing before or after can also win over our values. Whatever layout the paragraph had before, a caption should have no left, right or first-line indent and 6pt before and after. A setting Word rejects should still only be logged.

The caption formatting writes point values onto whatever ParagraphFormat the paragraph already has: LeftIndent and FirstLineIndent go to 0, SpaceBefore and SpaceAfter go to 6f. That is enough for a plain paragraph. It falls short when the existing layout is stored in one of Word's other forms, because Word keeps indents in character units, spacing in line units and automatic spacing as separate properties beside the point values, and these generally take precedence. Chinese documents use character and line units a great deal, so this is an ordinary input rather than an exotic one.

The present lines handle only one of those forms, CharacterUnitFirstLineIndent, and they handle it after FirstLineIndent has been written. That order is weak: while the character value is active, the point value may not hold, and clearing the character value afterwards can leave its point equivalent behind. CharacterUnitLeftIndent is not touched at all, and neither form of the right indent is. The right indent matters especially here, because centring works between the two indents, so any right indent left over pushes the caption to the left. On the spacing side nothing resets LineUnitBefore, LineUnitAfter, SpaceBeforeAuto or SpaceAfterAuto.

Two inputs make this concrete. Take a paragraph with a RightIndent of 24 points and SpaceBeforeAuto switched on. Today RightIndent stays 24, and SpaceBefore is assigned 6 but Word ignores it as long as the automatic flag is on. With the new order the flag goes to 0 first, RightIndent becomes 0, and the 6 points are what Word lays out. Now take a paragraph with a CharacterUnitFirstLineIndent of 2, about 21 points at a 10.5 point size. Today 0 points are written while the 2 characters are still in force, and the characters are cleared last, so a 21 point remainder is possible. Afterwards the characters go first and the final write is FirstLineIndent = 0.

I want to clear every competing form up front and then write the points, so the points always have the last word. Merely adding the missing properties next to their point counterparts in the present order would keep the first-line weakness and repeat it for the other sides. Resetting the whole paragraph format would be shorter, but it would also drop settings this method has no claim on, such as line spacing or tab stops, and that is a wider effect than a caption look should have. Seven clearing statements in the middle of the method would bury the values that define the look, so they go into a small private helper that takes the same pf object.

The error handling has to stay as fine-grained as it is. Each clearing statement gets its own try and its own Diag.Log label, so a document or Word version that refuses, say, LineUnitBefore still gets the remaining resets and all the point values. The label for the first-line character reset keeps its wording. A refused property now adds a log entry that did not exist before, which is the only extra noise. The automatic flags are written as 0 for false, the counterpart of the -1 that the comment above KeepWithNext gives for true.

The signature does not change, so the caption numbering code that calls ApplyTableCaptionLook(doc, slot) goes on working as it is. What it will notice is the result: right indents disappear from captions, and captions that used line-based or automatic spacing move to 6 points. Both follow from the summary, which already promises no indents and 6pt on each side. I extend that summary so it says that left, right and first-line indents are all meant and that earlier unit-based settings are cleared.

A test needs a real Word instance or a stand-in object that records assignments. It should start from a paragraph with character indents on all three sides, a point right indent, half a line before and after, and both automatic flags on, then check that all indents read 0 and both spacings read 6. With a recording object, the order should be pinned too: each character, line or automatic property is written before its point counterpart. A last case should make one clearing assignment throw and confirm that the point values are still written. How Word itself resolves the old first-line order probably varies by version, so that case should be checked against a real document.

@@ -19,6 +19,8 @@
         /// <summary>
         /// 把第 N 段设为表题外观：黑体 10.5 号、不加粗、居中、无缩进、
         /// 段前段后各 6pt，并与下段同页，避免表题单独停在页尾。
+        /// 无缩进指左、右、首行缩进均为 0；段落原有的字符单位缩进、
+        /// 行单位间距和自动间距会先被清除，以免盖过这里的磅值。
         /// 仅影响外观，不影响编号。各项失败静默记录，不影响后续。
         /// </summary>
         private static void ApplyTableCaptionLook(dynamic doc, int paragraphIndex)
@@ -40,11 +42,13 @@
                 dynamic pf = range.ParagraphFormat;
                 // A value of 1 is Word's centred alignment.
                 try { pf.Alignment = 1; } catch (Exception ex) { Diag.Log("静默忽略 [表题居中]：" + ex.Message); }
+                // Must run before the point values below, so that those have the last word.
+                ClearCaptionUnitLayout(pf);
                 try { pf.LeftIndent = 0; } catch (Exception ex) { Diag.Log("静默忽略 [表题左缩进]：" + ex.Message); }
+                // Centring works between both indents, so a leftover right indent would shift the
+                // caption off centre.
+                try { pf.RightIndent = 0; } catch (Exception ex) { Diag.Log("静默忽略 [表题右缩进]：" + ex.Message); }
                 try { pf.FirstLineIndent = 0; } catch (Exception ex) { Diag.Log("静默忽略 [表题首行]：" + ex.Message); }
-                // Zeroing the character-unit first-line indent as well stops an indent set in
-                // character units from remaining after FirstLineIndent is cleared.
-                try { pf.CharacterUnitFirstLineIndent = 0; } catch (Exception ex) { Diag.Log("静默忽略 [表题首行字符]：" + ex.Message); }
                 try { pf.SpaceBefore = 6f; } catch (Exception ex) { Diag.Log("静默忽略 [表题段前]：" + ex.Message); }
                 try { pf.SpaceAfter = 6f; } catch (Exception ex) { Diag.Log("静默忽略 [表题段后]：" + ex.Message); }
                 // Word COM uses -1 for true.
@@ -55,5 +59,23 @@
                 Diag.Log("WordBridge：表题外观设置失败（不影响编号）：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 清除段落上以字符为单位的缩进、以行为单位的间距，以及自动段前段后，
+        /// 使随后写入的磅值真正生效。各项失败静默记录，不影响后续。
+        /// </summary>
+        private static void ClearCaptionUnitLayout(dynamic pf)
+        {
+            // Indents held in character units take precedence over the point-based ones.
+            try { pf.CharacterUnitLeftIndent = 0; } catch (Exception ex) { Diag.Log("静默忽略 [表题左缩进字符]：" + ex.Message); }
+            try { pf.CharacterUnitRightIndent = 0; } catch (Exception ex) { Diag.Log("静默忽略 [表题右缩进字符]：" + ex.Message); }
+            try { pf.CharacterUnitFirstLineIndent = 0; } catch (Exception ex) { Diag.Log("静默忽略 [表题首行字符]：" + ex.Message); }
+            // Word ignores SpaceBefore and SpaceAfter while the matching automatic flag is on.
+            try { pf.SpaceBeforeAuto = 0; } catch (Exception ex) { Diag.Log("静默忽略 [表题段前自动]：" + ex.Message); }
+            try { pf.SpaceAfterAuto = 0; } catch (Exception ex) { Diag.Log("静默忽略 [表题段后自动]：" + ex.Message); }
+            // Spacing held in lines competes with the point values in the same way.
+            try { pf.LineUnitBefore = 0f; } catch (Exception ex) { Diag.Log("静默忽略 [表题段前行数]：" + ex.Message); }
+            try { pf.LineUnitAfter = 0f; } catch (Exception ex) { Diag.Log("静默忽略 [表题段后行数]：" + ex.Message); }
+        }
     }
 }
